Every option on the command line is assumed to carry a value. A bare option followed by another one takes that option's name as its value, and a bare option at the end makes parsing fail. Derived argument classes should be able to say which options take no value. Such an option should count as defined when present, have an empty value, match regardless of case, and be harmless when repeated. A stray plain value should also stop hiding the option that follows it. Classes that declare no such options should otherwise parse as they do today.

The parser walks the command line in fixed pairs. The loop starts at the number of values already stored, which is 1 if a default argument was taken and 0 otherwise, and it moves by two items each time. Whatever matches the option pattern is treated as a name, and the item right after it is its value. That assumption is built into the loop header, so there is currently no way to express an option whose mere presence is the information.

Take the input -quiet -project a.xml, where quiet is meant to stand alone. At index 0 the loop finds an option named quiet and reads index 1 as its value, so quiet is stored with the text "-project". The index then becomes 2, where a.xml does not match the option pattern and is passed over. The result is one stored argument with a nonsensical value, and project is never defined. Nothing signals that anything went wrong.

Turn it round to -project a.xml -quiet and the outcome is different but no better. Index 0 stores project with a.xml, index 2 is an option, and the value lookup asks for index 3 in an array of length 3. That throws an IndexOutOfRangeException, as the comment beside that lookup already admits. So a valueless option either swallows its neighbour or stops parsing, depending only on where the user places it.

The parser cannot reliably work out by itself which options are bare. The tempting rule is that an option followed by another dashed item has no value, but the option pattern is a dash followed by word characters, and digits are word characters. A value such as -5 would therefore look like an option, and a line that works today with a negative number would lose it. The class deriving from Arguments knows what its options mean, so it should be the one to declare them.

I do that with a second protected constructor that receives the names of the switches, and I make the existing constructor forward to it with an empty array. DriveStartupArguments derives from this class, so the current constructor signature has to keep working untouched. I place the switch names before the default argument name rather than after it. With the array in second position, a call that passes a string there can only mean the existing constructor, so the two do not compete when someone passes null for the constraints.

The declared names go into a hash set that ignores case. The argument values live in a StringDictionary, whose keys are case-insensitive, and it would be strange if -Quiet were looked up successfully once stored but not recognised as a switch while parsing. Names are declared without the dash, because that is the form the parser already extracts and stores.

A switch that was given is stored in the same dictionary with an empty string. This keeps ArgIsDefined as the single way to ask about presence, which is how DriveStartupArguments already exposes its own checks, and it makes Count include switches with no further work. Empty is a better choice than null because the indexer returns null for a name that is missing, and the two cases should remain distinguishable. The indexer's documentation needs a sentence about it.

Repeating a switch says nothing new, so the second occurrence should be ignored. Calling Add twice with the same key on a StringDictionary throws, so I check for the name before storing a switch. That check also protects a default argument if someone declares a switch with the same name: the value already stored stays in place. Options with values keep going straight through Add, so a repeated one fails exactly as it does now. Constraints are about values, so I do not run them for switches, and I say so in the constructor's documentation.

Once some options occupy one item and others two, a fixed step no longer fits. I replace the for loop with a while loop in which each kind of item moves the index by what it consumes: one for a switch, two for an option and its value. With quiet declared, -quiet -project a.xml stores quiet as empty at index 0, then project as a.xml from indexes 1 and 2. The reversed line stores project first, then reads quiet at index 3 - 1 = 2 and ends cleanly.

Stray values have to be settled in the same loop. Today -a 1 stray -b 2 stores a, lands on stray at index 2, jumps to index 4 and finds the plain 2, so b disappears. With switches this becomes much easier to hit, since a habit like -quiet true leaves true as a stray and would cost the next option. I skip a stray value on its own, so b is stored with 2. This does affect classes without switches, and it has one sharper consequence: -a 1 stray -b passes silently now, whereas afterwards -b is seen, has no value and throws like any other trailing option.

Two behaviours stay deliberately as they are. An undeclared option still takes the following item whatever it looks like, so -path -quiet gives path the text "-quiet" even if quiet is a switch; guessing there would reopen the ambiguity I want to avoid. And the default argument still has to be the first item, so in -quiet a.xml the file name is a stray rather than the default. I would rather keep that documented rule than let switches bend it.

Tests can use a small derived class that declares quiet. They should pin a switch first, in the middle, last, after a default argument, in different case and repeated, checking ArgIsDefined, the empty value and Count each time. A negative number as a value should survive. For a class that declares nothing, ordinary pairs should give the same values as before, a trailing option should still throw, and -a 1 stray -b 2 should now define both a and b.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -11,7 +13,8 @@
     /// Command line can contain arguments and values preceded by a dash '-'
     /// and an optional default argument without the argument choice. Values following an
     /// arguments are separated by space.
-    /// eg: defaultArgument -argument1 value1 -argument2 value2
+    /// Arguments declared as switches take no value; their presence alone is the information.
+    /// eg: defaultArgument -argument1 value1 -switch1 -argument2 value2
     /// Only one non chosen default argument is allowed and has to be the first argument.
     /// </remarks>
     public class Arguments
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// StringDictionary keys are case-insensitive and a missing name yields null rather than
-        /// throwing.
+        /// throwing. A switch that was given yields an empty string.
         /// </summary>
         public string this[string argName] => m_argValues[argName];
 
@@ -39,9 +42,29 @@
         private static readonly Regex m_OptionRegex = new Regex(@"^-\w+");
         private readonly ArgumentValueConstraint[] m_argumentConstraints;
 
+        /// <summary>
+        /// Names of the options that take no value.
+        /// </summary>
+        private readonly HashSet<string> m_switchNames;
+
         protected Arguments(string[] args, string defaultArgName, params ArgumentValueConstraint[] constraints)
+            : this(args, new string[0], defaultArgName, constraints)
+        {
+        }
+
+        /// <summary>
+        /// Parses a command line in which the options named in <paramref name="switchNames"/>
+        /// take no value.
+        /// </summary>
+        /// <remarks>
+        /// Switch names are given without the dash. Constraints are not checked for switches,
+        /// as there is no value to check.
+        /// </remarks>
+        protected Arguments(string[] args, string[] switchNames, string defaultArgName, params ArgumentValueConstraint[] constraints)
         {
             m_argValues = new StringDictionary();
+            // Ignores case because the keys of m_argValues do so too.
+            m_switchNames = new HashSet<string>(switchNames, StringComparer.OrdinalIgnoreCase);
             // Constraints are checked as each value is read, so an invalid value throws before
             // later arguments are parsed.
             m_argumentConstraints = constraints;
@@ -64,23 +87,36 @@
                 m_argValues.Add(defaultArgName, args[0]);
             }
 
-            // iterate through the command line arguments to parse options and their values
-            for (int i = m_argValues.Count; i < args.Length; i += 2)
+            // iterate through the command line arguments to parse switches, options and their values
+            int i = m_argValues.Count;
+            while (i < args.Length)
             {
-                // if we find an option, look up the matching value
-                if (m_OptionRegex.IsMatch(args[i]))
+                if (!m_OptionRegex.IsMatch(args[i]))
                 {
-                    // get the argument name
-                    var argName = args[i].Substring(1, (args[i].Length - 1));
-                    // An option given as the last item has no value and this index throws.
-                    var value = args[i + 1];
+                    // A stray value is skipped alone, so an option right after it is still read.
+                    i++;
+                    continue;
+                }
 
-                    // Validation runs before Add, so a rejected value is never stored.
-                    ValidateArgument(argName, value);
+                // get the argument name
+                var argName = args[i].Substring(1, (args[i].Length - 1));
 
-                    // add the argument name and value to the dictionary
-                    m_argValues.Add(argName, value);
+                if (m_switchNames.Contains(argName))
+                {
+                    AddSwitch(argName);
+                    i++;
+                    continue;
                 }
+
+                // An option given as the last item has no value and this index throws.
+                var value = args[i + 1];
+
+                // Validation runs before Add, so a rejected value is never stored.
+                ValidateArgument(argName, value);
+
+                // add the argument name and value to the dictionary
+                m_argValues.Add(argName, value);
+                i += 2;
             }
 
             OnParsingCompleted();
@@ -96,6 +132,16 @@
         }
 
         /// <summary>
+        /// Stores a switch with an empty value. A name that is already stored is left as it is,
+        /// so repeating a switch is harmless.
+        /// </summary>
+        private void AddSwitch(string switchName)
+        {
+            if (!ArgIsDefined(switchName))
+                m_argValues.Add(switchName, string.Empty);
+        }
+
+        /// <summary>
         /// Every constraint registered for the name must accept the value; a name with no
         /// constraints always passes.
         /// </summary>
